The steering wheel sometimes jumps the wrong way or loses rotation when a finger drags it across the point straight above or straight below its centre. Each drag step takes the unsigned angle from "up" and picks the sign of the change from which side of the centre the touch is on at that moment. When one step starts on one side and ends on the other, that rule gives the wrong amount and often the wrong direction. Fast circular drags cross those points often, so the wheel stutters. Crossing either point should turn the wheel smoothly in the direction the finger is moving.

Today the touch angle is `Vector2.Angle(Vector2.up, touch - wheelCenter)`, which runs from 0 to 180 with no sign. `doSteeringCalculations` takes the difference from `wheelOldAngle` and flips it depending on `Tend.x > wheelCenter.x`. This only works while both the previous and the current sample lie on the same side of the vertical line through the centre. The side test looks only at the current sample. Any step that straddles the line is measured as if the old sample were mirrored onto the new side.

Take the top crossing. The finger moves counter-clockwise from the right side at 10° from up to the left side at 2° from up, a real turn of 12° counter-clockwise. On the right side a counter-clockwise move lowers the unsigned angle, which the `-=` branch turns into a positive `wheelAngle` change, so counter-clockwise is positive here. The current sample is on the left, so the `else` branch runs and adds 2 − 10 = −8. The wheel turns 8° the wrong way instead of 12° the right way.

The bottom crossing fails the same way. Going clockwise from the right side at 170° to the left side at 175° is a real turn of 15° clockwise, which should give −15. The `else` branch adds 175 − 170 = +5. A symmetric crossing, such as 5° right to 5° left, gives 0 and the turn is simply lost. The larger the drag steps, the worse this gets, and quick flicks around the wheel produce large steps.

The cause is that an unsigned angle cannot tell a mirrored position from a moved one. Patching the side test, for example by remembering the old side and special-casing crossings, would mean working out which of the two vertical points was crossed and how far. A signed angle removes the problem at its source. I measure the touch with `Mathf.Atan2(-(dx), dy) * Mathf.Rad2Deg`. That is 0 straight up, +90 to the left and −90 to the right, so it is counter-clockwise positive from up. This matches the sign the old code produced within one side: clockwise on the right made `wheelAngle` smaller, and it still does. The step becomes `Mathf.DeltaAngle(wheelOldAngle, wheelTouchAngle)`, which gives the shortest signed difference and also absorbs the jump where the signed angle wraps from +180 to −180 at the bottom.

With the new lines, the top example goes from −10 to +2, a step of +12. The bottom example goes from −170 to +175, and `DeltaAngle` turns that into −15. Both now match the real motion. Within one side nothing changes in practice. For example, 40° to 50° on the right is −40 to −50, a step of −10, just as `wheelAngle -= (50 - 40)` gave before.

The angle is needed both in `OnPress` for the baseline and in the drag calculation, and the two must use the same measure, or the first drag step would mix signed and unsigned values. So I put the formula in one small private helper and call it from both places. The two-branch side test collapses to a single accumulation line, and its comment about `Vector2.Angle` being unsigned becomes false, so I replace it. The comment on the 10-pixel dead zone points at the baseline update by a line number. I reword it to say the baseline below still updates, which stays true however the method is laid out.

Edge cases. At the exact centre, `Atan2(0, 0)` returns 0, and the old `Vector2.Angle` of a zero vector also gave 0. The distance check still skips adding anything within 10 pixels while the baseline keeps updating, so a pass close to the centre cannot inject a wild step. A touch exactly on the vertical line used to fall into the left branch. Now it is just a point on a continuous scale. Clamping to ±`wheelAngleMax`, the reset logic, `reset()` setting `wheelOldAngle` to 0, and `wheelAngleScaledToOne` are all untouched. Because the baseline is always taken on press, the 0 from `reset()` does not leak into a drag. Turns beyond 180°, which `wheelAngleMax` of 500 allows, still accumulate step by step.

A test should place `wheelCenter` at a known point, press at a position just right of straight up, and drag in one step to just left of straight up. It should check that `wheelAngle` grows by the true arc. It should do the same across the bottom and check that the result is negative. A same-side drag should give the same result as before.

@@ -60,7 +60,7 @@
 		this.isPressed = isPressed;
 		// Sets the baseline at press time so the first drag measures change from here rather than
 		// from an earlier touch.
-		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y, 0));
+		wheelOldAngle = getTouchAngle();
 		isReset = false;
 	}
 
@@ -79,22 +79,15 @@
 	// Calculations
 	private void doSteeringCalculations()
 	{
-		float wheelTouchAngle = Vector2.Angle(Vector2.up, new Vector3(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y, 0));
+		float wheelTouchAngle = getTouchAngle();
 
         // Within 10 pixels of the centre the touch angle swings wildly, so no change is added
-        // there; the baseline at 101 still updates.
+        // there; the baseline below still updates.
         if (Vector2.Distance(new Vector2(Tend.x, Tend.y), new Vector2(wheelCenter.x, wheelCenter.y)) > 10.0f) 
         {
-			// Vector2.Angle is unsigned (0 to 180 from up), so the side of the centre decides the
-			// sign of the change.
-			if(Tend.x > wheelCenter.x)
-            {
-				wheelAngle -= (wheelTouchAngle - wheelOldAngle);
-			}
-            else
-            {
-				wheelAngle += (wheelTouchAngle - wheelOldAngle);
-			}
+			// The touch angle is signed, so the shortest signed step from the previous angle keeps
+			// its direction even when the touch crosses straight above or below the centre.
+			wheelAngle += Mathf.DeltaAngle(wheelOldAngle, wheelTouchAngle);
 		}
 		
 		if(wheelAngle > wheelAngleMax)
@@ -111,6 +104,15 @@
 		log("Wheel Angle: "+wheelAngle);
 	}
 
+
+
+
+	// Signed angle of the touch around the wheel centre, measured from up with counter-clockwise
+	// positive, in the range -180 to 180.
+	private float getTouchAngle()
+	{
+		return Mathf.Atan2(-(Tend.x - wheelCenter.x), Tend.y - wheelCenter.y) * Mathf.Rad2Deg;
+	}
 
 
 
